The tree's root node always lets the user build up a selection of several nodes by holding Ctrl. A view that can only act on one node at a time has no way to prevent this.

Let the owner of the root node limit the selection to a single node. Multiple selection stays the default. When the limit is on, a Ctrl click on another node should replace the selection, and a Ctrl click on the selected node should still clear it. Turning the limit on while several nodes are selected should keep only the node selected first, and bindings must be told.

The selection rule sits in one condition in SelectedItemChangedHandler. If Ctrl is not pressed, DeselectAll runs first and the click replaces the selection. If Ctrl is pressed, the existing selection stays and the clicked node is added to it or toggled within it. Nothing else takes part in that decision, so any user who holds Ctrl can collect as many nodes as they like.

That is fine for a tree whose commands work on a set of nodes, and the tree control does use the set: it takes SelectedItems when it exports files and when it builds a drag object. It is awkward for a view that shows or edits exactly one node. Such a view can read SelectedItem, which returns the first entry of selectedNodes, but the tree would still highlight the others and the Ctrl-clicked node would not become the SelectedItem.

I want this to be an option on RootNode itself, because this class owns both the list and the rule for changing it. The alternative is to have the tree control call DeselectAll before every click it forwards. The control calls SelectedItemChangedHandler from more than one place, so that rule would have to be repeated at each call and would be easy to miss in one of them. I therefore add a public bool property, AllowMultipleSelection. I leave IRootNode alone, so any other implementation of that interface keeps compiling; the consequence is that the option has to be set through a RootNode reference.

The default has to be true, since today's callers expect Ctrl to extend the selection. A plain bool field starts as false, so the constructor sets allowMultipleSelection explicitly next to the creation of the list. With the value true, the second half of the new condition is always false. The condition then reduces to the present check on CtrlKeyPressed, and existing trees behave as they do now.

The tempting way to write the limit is to ignore Ctrl completely when only one node is allowed. That would take away something useful: a Ctrl click on the selected node currently toggles it off, and with Ctrl ignored the same click would just select it again. So in limited mode I clear the selection under Ctrl only when the clicked node is not selected yet. If it is already selected, DeselectAll is skipped and the existing toggle removes the node, which leaves the selection empty.

Take node A as the only selected node and a Ctrl click on node B. Under the present condition Ctrl is down, DeselectAll is skipped, and the list becomes A, B with A still returned by SelectedItem. With AllowMultipleSelection set to false, B.IsSelected is false, so DeselectAll runs first and the list ends up holding only B. A Ctrl click on B after that finds IsSelected true, skips DeselectAll and toggles B off. A click without Ctrl gives the same result in both modes, because the first half of the condition already decides it.

The option can also change while the tree is in use, so the setter must deal with a selection that already holds several nodes. Leaving them until the next click would let the property say one thing and the list another. I keep the node selected first, because that is the one SelectedItem already returns, so a view bound to SelectedItem does not jump to a different node. With A, B and C selected in that order, setting the property to false removes C and then B, and A remains.

Each surplus node must have IsSelected set to false as it leaves the list, otherwise it would probably stay highlighted in the tree with nothing left to reset it. Removing from the end keeps the remaining indexes valid. I change the existing list in place instead of creating a new one, because selectedNodes is readonly and other code may already hold a reference to it; the tree control, for example, hands SelectedItems to its drag object. With zero or one node selected there is nothing to trim, so the method returns early and raises no selection notification.

When nodes are removed, the setter's path raises a change for SelectedItems. It does not raise one for SelectedItem, since that value is the same before and after. The setter then raises a change for AllowMultipleSelection itself, so a toggle button or menu item can bind to it. Assigning the value it already has does nothing. Setting it back to true does not bring the removed nodes back; it only lets later Ctrl clicks add nodes again.

Tests should pin down the default of true and the trimming: three selected nodes, the property set to false, then only the first left, the other two with IsSelected false, and one notification for SelectedItems. With zero or one node selected, that notification should not appear. The Ctrl cases are harder to automate because the handler asks CtrlKeyPressed for the key state, so they probably need a manual check or a UI test. That check should cover both a Ctrl click on another node and a Ctrl click on the selected one in limited mode.

@@ -17,11 +17,17 @@
         private readonly List<IBaseNode> selectedNodes;
 
         /// <summary>
+        /// Whether more than one node can be selected at the same time.
+        /// </summary>
+        private bool allowMultipleSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RootNode"/> class.
         /// </summary>
         public RootNode()
         {
             this.selectedNodes = new List<IBaseNode>();
+            this.allowMultipleSelection = true;
         }
 
         /// <summary>
@@ -47,6 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether more than one node can be selected at the same
+        /// time. The default is true. Setting it to false keeps only the node selected first.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return this.allowMultipleSelection;
+            }
+
+            set
+            {
+                if (this.allowMultipleSelection == value)
+                {
+                    return;
+                }
+
+                this.allowMultipleSelection = value;
+                if (!value)
+                {
+                    this.KeepFirstSelectedNode();
+                }
+
+                OnPropertyChanged(nameof(AllowMultipleSelection));
+            }
+        }
+
         /// <inheritdoc />
         public override string Text => string.Empty;
 
@@ -68,9 +102,10 @@
             }
             else
             {
-                // Holding either Ctrl key adds to or toggles within the current selection. Without
-                // it the click replaces the selection.
-                if (!this.CtrlKeyPressed())
+                // Without Ctrl the click replaces the selection. Holding either Ctrl key adds to or
+                // toggles within the current selection, but when only one node is allowed, a Ctrl
+                // click on a node that is not selected yet replaces the selection as well.
+                if (!this.CtrlKeyPressed() || (!this.allowMultipleSelection && !node.IsSelected))
                 {
                     this.DeselectAll();
                 }
@@ -114,6 +149,26 @@
         }
 
         /// <summary>
+        /// Deselects every node except the one selected first.
+        /// </summary>
+        private void KeepFirstSelectedNode()
+        {
+            if (this.selectedNodes.Count <= 1)
+            {
+                return;
+            }
+
+            for (int i = this.selectedNodes.Count - 1; i > 0; i--)
+            {
+                this.selectedNodes[i].IsSelected = false;
+                this.selectedNodes.RemoveAt(i);
+            }
+
+            // SelectedItem is still the same node, so only the list has changed.
+            OnPropertyChanged(nameof(SelectedItems));
+        }
+
+        /// <summary>
         /// Is the Ctrl key pressed.
         /// </summary>
         /// <returns>True if pressed.</returns>
